A quantitation match peptide is built with the protein it was matched under and, in multi-file projects, the code works out which project holds its query. Neither is available afterwards. The protein is stored but never exposed, and the project is found only to compute its 1-based index, then thrown away. Code handling these peptides has to pass the protein around separately or search the project manager again. Please make both available from the peptide. The project should be known whenever the query has one in a multi-file project, even if the project index was already set. Project index results must stay as they are.

Both constructors take an optional QuantitationProtein and store it in protein_, but nothing reads that field. Callers building these peptides from a match already pass the match's protein, so the value is there. It just cannot be reached once the peptide exists. A read-only property over protein_ closes that gap without touching construction.

The project is the other half. setProjectIndex works only when ProjectIndex is still null. In a PRJ_TYPE_QUANTLIB_MULT project it asks the Search for the query's IProject through GetSearchQueryProject. It then loops i from 1 to GetNumberOfProjects() and stores the first i whose GetProject(i) is the same reference. The IProject object lives only in a local. If the base class already set ProjectIndex, the lookup never runs at all. So even code that holds the index has to go back to the project manager to get the project object.

My plan is a private IProject field plus two getters, one for the protein and one for the project. I will reorder setProjectIndex so the project lookup runs whenever the project type is multi-file. The found project is kept in the field. The index search stays guarded by the ProjectIndex == null check, exactly as before. The non-multi-file branch becomes an else-if on that same null check and still sets 1. The index result is therefore unchanged in every case: same condition, same loop, same bounds, same reference comparison, same break.

Another option is to make the getter look up the project lazily from the stored Search. The class keeps no reference to the Search itself, only what the base holds, and I would rather not depend on base members beyond those already used here. Resolving once during construction matches how the index is handled already. It also keeps the getter free of side effects.

For single-file projects I leave the project null. The current code never calls GetSearchQueryProject outside the multi-file branch. I cannot be sure it behaves sensibly there, and inventing a value such as GetProject(1) would be a guess. The getter's comment states this plainly. I use the names MatchedProtein and QueryProject rather than bare Protein and Project. PurifierPeptideMascot may well expose members with the shorter names already, and a clash there would hide or break them.

One behaviour shifts slightly. When ProjectIndex was already set on a multi-file project, the code used to touch nothing. Now it reads ProjectType and calls GetSearchQueryProject. Those calls were already made for every peptide whose index was unset, so they are probably cheap and safe. That still needs checking if the base sets the index often. Neither constructor changes. The two call sites that pass query, rank, search, component and protein keep compiling and behave the same.

Some examples. Take a multi-file project where the base leaves ProjectIndex null and the query sits in the third project. Today ProjectIndex becomes 3 and the project is lost. Afterwards ProjectIndex is still 3 and QueryProject returns that same object. Where the base already set ProjectIndex to 2, today nothing happens. Afterwards the index stays 2 and QueryProject holds the query's project. If GetSearchQueryProject returns false, both the index and QueryProject stay null. In a single-file project the index becomes 1 when unset, and QueryProject is null. MatchedProtein returns whatever protein was passed, or null when the optional argument was omitted.

A test should build a peptide in a multi-file setup and check that QueryProject is reference-equal to GetProject(ProjectIndex). It should cover a query with no project, where both stay null, and a single-file project, where the index is 1 and the project null. A last case should pass and omit a protein and check MatchedProtein each time. The header comment and the doc comment on setProjectIndex both need rewording: the first now mentions the two accessors, and the second no longer claims the whole lookup depends on ProjectIndex being null.

@@ -1,7 +1,9 @@
 /*
  * Ties a peptide hit to one quantitation match component. Its component string is read from that
- * component. Both constructors fill in the project index if the base class has not set it. In
- * multi-file projects this is the 1-based position of the query's project; otherwise it is 1.
+ * component. The protein it was matched under, if any, is available from MatchedProtein. Both
+ * constructors fill in the project index if the base class has not set it. In multi-file projects
+ * this is the 1-based position of the query's project, and that project itself is kept in
+ * QueryProject; otherwise the index is 1 and QueryProject is null.
  */
 using quasanix.msquantlib;
 using quasanix.purifier_api.Peptide;
@@ -14,12 +16,36 @@
     {
         private QuantitationProtein protein_;
         private QuantMatchComponent component_;
+        private IProject project_;
         public override string ComponentStr { get { return component_.Component.getComponent(); } }
         public QuantMatchComponent Component
         {
             get
             {
                 return component_;
+            }
+        }
+
+        /// <summary>
+        /// The protein this peptide was matched under, or null if none was given.
+        /// </summary>
+        public QuantitationProtein MatchedProtein
+        {
+            get
+            {
+                return protein_;
+            }
+        }
+
+        /// <summary>
+        /// In multi-file projects, the project holding this peptide's query. Null if the query has
+        /// no project or the project is not a multi-file one.
+        /// </summary>
+        public IProject QueryProject
+        {
+            get
+            {
+                return project_;
             }
         }
 
@@ -41,17 +67,20 @@
         }
 
         /// <summary>
-        /// Searches projects 1 to GetNumberOfProjects() for the one holding the query, comparing
-        /// them by reference. If the query has no project or none matches, ProjectIndex stays null.
+        /// In multi-file projects, looks up the project holding the query and keeps it for QueryProject.
+        /// If ProjectIndex is not yet set, searches projects 1 to GetNumberOfProjects() for that project,
+        /// comparing them by reference. If the query has no project or none matches, ProjectIndex stays null.
+        /// Otherwise QueryProject stays null and ProjectIndex becomes 1 if not yet set.
         /// </summary>
         private void setProjectIndex(Search result)
         {
-            if (this.ProjectIndex == null)
+            if (result.ProjectManager.ProjectType == QuantlibProject.PRJ_TYPE.PRJ_TYPE_QUANTLIB_MULT)
             {
-                if (result.ProjectManager.ProjectType == QuantlibProject.PRJ_TYPE.PRJ_TYPE_QUANTLIB_MULT)
+                IProject project;
+                if (result.GetSearchQueryProject(this.Query, out project))
                 {
-                    IProject project;
-                    if (result.GetSearchQueryProject(this.Query, out project))
+                    project_ = project;
+                    if (this.ProjectIndex == null)
                     {
                         for (int i = 1; i <= result.ProjectManager.GetNumberOfProjects(); i++)
                         {
@@ -63,11 +92,11 @@
                         }
                     }
                 }
-                else
-                {
-                    //if not multi file case
-                    this.ProjectIndex = 1;
-                }
+            }
+            else if (this.ProjectIndex == null)
+            {
+                //if not multi file case
+                this.ProjectIndex = 1;
             }
         }
     }
